The touch section says its three pointer slots use -1 for "none", but every slot array starts out as zeros. Until the first touch event clears them, each slot looks like a finger held at the top-left corner (0, 0), and the per-frame slot index looks like slot 0. The same applies to the last-move position. Touch code that runs before any input, such as a menu opened on the first frame, can then see a phantom press at the screen origin. All slots and the last-move position should start out empty, matching the documented convention.

The touch block declares its state as a set of three-entry int arrays: `touch_pos_x`/`touch_pos_y`, the `last_` and `first_` copies, the raw and scaled held positions `old_mv_x`/`old_mv_y` and `old_mv_x2`/`old_mv_y2`, and the per-frame `key_newidx`, `key_newx` and `key_newy`. The heading comment says these are three pointer slots with -1 meaning none. Each array is created with `new int[3]`, and C# fills that with zeros, so the documented "none" state never exists at start-up. It only appears once some reset code elsewhere writes -1 into the slots.

Zero is not a neutral value here. Position (0, 0) is a real point on the screen, the top-left corner. Index 0 is a real slot. Any check of the form "slot is in use when its x is not -1", or "this frame's touch belongs to slot `key_newidx[i]`", therefore reads the untouched initial state as live input. Before the first touch arrives, slot 0 probably looks held at the origin, and every `key_newidx` entry points at slot 0. The same goes for `last_mv_x`/`last_mv_y`, the last move position: zero makes it look as if the last move ended in the corner.

Take the first frame, before any touch has been queued. Today `touch_pos_x[0]` and `touch_pos_y[0]` are both 0, `key_newidx[0]` is 0, and `last_mv_x` is 0. A caller that tests `touch_pos_x[0] >= 0` sees a press at (0, 0), and a button or drag area covering the corner reacts to it. With the change, the same reads give -1, -1, -1 and -1, the state the heading comment already promises. No press is reported until the event buffers deliver one.

I could fix this by writing the -1 values from some init routine, but nothing in this part of the class runs code. It only declares state, and `gameSystem` is added as a component elsewhere. A later init call would still leave a window in which the fields hold zeros, and it would depend on ordering I would have to check. Setting the values where the fields are declared closes that window completely. Writing `{ -1, -1, -1 }` on every one of the thirteen arrays would work, but it repeats the length and the sentinel thirteen times. Instead I add one small static helper, `new_touch_slot_array(int num)`, that returns an array of the given length filled with -1. Field initializers may call static methods, so the declarations stay one line each and keep their current names and types. Callers that index these arrays or reassign their entries keep compiling.

I am deliberately leaving some fields at zero. `key_flgp` is a seen-this-frame flag, where 0 correctly means "not seen". The flick arrays, drag-area arrays and drag-button arrays are not described as using -1, so changing their start values would be a guess at semantics this block does not document. `drag_idx` might use a sentinel, but nothing here says so, and it stays as it is. The buffered event arrays and counters also keep their zero start, since a count of 0 is exactly "no events".

Edge cases: the helper loops up to `num` and returns a fresh array every call, so no two fields share storage. If one did, a write to `touch_pos_x[0]` would leak into `touch_pos_y[0]`, so separate instances matter. A length of 0 simply returns an empty array. I also extend the heading comment to say that slots start empty, and give `last_mv_x` a comment noting -1 for none, so the comments stay truthful.

Other code should need no change if it already follows the -1 convention, because it will now see that convention from the very first frame. One risk remains and still has to be checked: code that wrongly relied on the zero start, for example by using `key_newidx[i]` as an index without first checking it was set that frame. On the first frame such code would now read -1 rather than 0. If it exists, it is a latent out-of-range access that the zeros were hiding.

A test should construct the component and assert that every entry of the thirteen slot arrays, plus `last_mv_x` and `last_mv_y`, is -1. It should assert that the arrays are distinct instances, so writing one entry leaves the matching entry of another array unchanged. It should also confirm that `key_flgp` and the drag arrays still start at zero.

@@ -10,25 +10,25 @@
 	public int sensor_data_in;		// 0 until the sensor has sent data
 
 	//************************************************************/
-	//	タッチ位置 (3 pointer slots, -1 = none)
+	//	タッチ位置 (3 pointer slots, -1 = none; every slot starts empty)
 	//************************************************************/
-	public int[] touch_pos_x = new int[3];
-	public int[] touch_pos_y = new int[3];
-	public int[] last_touch_pos_x = new int[3];
-	public int[] last_touch_pos_y = new int[3];
-	public int[] first_touch_pos_x = new int[3];
-	public int[] first_touch_pos_y = new int[3];
-	public int[] old_mv_x = new int[3];		// raw position of a held slot
-	public int[] old_mv_y = new int[3];
-	public int[] old_mv_x2 = new int[3];		// the same after canvas offset and scale
-	public int[] old_mv_y2 = new int[3];
-	public int[] key_newidx = new int[3];		// slot of each touch this frame
-	public int[] key_newx = new int[3];
-	public int[] key_newy = new int[3];
+	public int[] touch_pos_x = new_touch_slot_array(3);
+	public int[] touch_pos_y = new_touch_slot_array(3);
+	public int[] last_touch_pos_x = new_touch_slot_array(3);
+	public int[] last_touch_pos_y = new_touch_slot_array(3);
+	public int[] first_touch_pos_x = new_touch_slot_array(3);
+	public int[] first_touch_pos_y = new_touch_slot_array(3);
+	public int[] old_mv_x = new_touch_slot_array(3);		// raw position of a held slot
+	public int[] old_mv_y = new_touch_slot_array(3);
+	public int[] old_mv_x2 = new_touch_slot_array(3);		// the same after canvas offset and scale
+	public int[] old_mv_y2 = new_touch_slot_array(3);
+	public int[] key_newidx = new_touch_slot_array(3);		// slot of each touch this frame
+	public int[] key_newx = new_touch_slot_array(3);
+	public int[] key_newy = new_touch_slot_array(3);
 	public int[] key_flgp = new int[3];		// slot seen this frame
 	public int old_ev_time;
-	public int last_mv_x;
-	public int last_mv_y;
+	public int last_mv_x = -1;		// last move position, -1 = none
+	public int last_mv_y = -1;
 	public int last_mv_timer;
 	public int touch_time;
 	public int touch_mode;		// 0: a touch on another item first moves the cursor there
@@ -109,4 +109,16 @@
 	public int[] drag_btn_hoseiy = new int[2];
 	public int[] drag_btn_hosei_addx = new int[2];
 	public int[] drag_btn_hosei_addy = new int[2];
+
+	// A new pointer slot array with every entry empty (-1), so an untouched
+	// slot is never mistaken for a touch at (0, 0) or for slot 0.
+	static int[] new_touch_slot_array(int num)
+	{
+		int[] slots = new int[num];
+		for (int i = 0; i < num; i++)
+		{
+			slots[i] = -1;
+		}
+		return slots;
+	}
 }
